Praise and error clips always start the moment they are requested, so a screen cannot let another sound or animation finish first without its own timer. Let callers ask for the next praise or error clip after a given number of seconds, with existing calls behaving as before.

PlayNextCorrect and PlayNextIncorrect each build a clip name from a prefix and a counter, hand it to PlayLocalizedSound on Application.AppMediaPlayer, and move the counter on. Neither takes an argument, so a caller has no say in when the clip starts. A caller who wants praise to follow an effect has to postpone the whole call, or build the clip name itself and lose the rotation. PlayLocalizedSound already accepts a delay in seconds as its second argument; the two rotating methods simply never pass one.

I give each method a second form that takes the delay and holds the rotation, and let the parameterless form call it with 0. An optional parameter on the existing methods would be shorter, but it would break any place that hands PlayNextCorrect or PlayNextIncorrect over as a plain callback, since a delegate without arguments does not match a method with an optional one. Such places may well exist in a game with UI events, so keeping the parameterless signatures is the safer choice.

With the correct counter at 3, PlayNextCorrect() requests "correct3" today and leaves the counter at 4. It still does so afterwards, now with an explicit delay of 0, which should equal the default that PlayLocalizedSound applies. PlayNextCorrect(1.5f) does not compile today; afterwards it requests "correct3" with a delay of 1.5 seconds and leaves the counter at 4 as well.

The counter advances at the call, not when the clip starts. That way two delayed requests made close together get different clips instead of the same one twice, and the new comments say so. I add no check on negative delays; the value goes straight through to PlayLocalizedSound. A test should pin down that delayed and immediate calls share one rotation, that correct10 is followed by correct1 when the calls are mixed, and that the delay arrives unchanged.

@@ -78,7 +78,16 @@
         /// </summary>
         public void PlayNextCorrect()
         {
-            Application.AppMediaPlayer.PlayLocalizedSound(CorrectSoundPrefix + _correctSoundsCounter);
+            PlayNextCorrect(0);
+        }
+
+        /// <summary>
+        /// Plays the next praise clip after delay seconds. The counter moves on at the call, not
+        /// when the clip starts.
+        /// </summary>
+        public void PlayNextCorrect(float delay)
+        {
+            Application.AppMediaPlayer.PlayLocalizedSound(CorrectSoundPrefix + _correctSoundsCounter, delay);
             _correctSoundsCounter++;
             if (_correctSoundsCounter > CorrectSoundsCount)
             {
@@ -91,7 +100,16 @@
         /// </summary>
         public void PlayNextIncorrect()
         {
-            Application.AppMediaPlayer.PlayLocalizedSound(IncorrectSoundPrefix + _incorrectSoundsCounter);
+            PlayNextIncorrect(0);
+        }
+
+        /// <summary>
+        /// Plays the next error clip after delay seconds. The counter moves on at the call, not
+        /// when the clip starts.
+        /// </summary>
+        public void PlayNextIncorrect(float delay)
+        {
+            Application.AppMediaPlayer.PlayLocalizedSound(IncorrectSoundPrefix + _incorrectSoundsCounter, delay);
             _incorrectSoundsCounter++;
             if (_incorrectSoundsCounter > IncorrectSoundsCount)
             {
